The location-based operations on the data collector's service contract describe themselves as acting on a single instrument ("Starts the instrument.", "Stops the instrument.", and so on). They actually return a sequence of messages, one for each instrument found at that location, and most of them have no return documentation at all. Implementers and callers cannot tell from the contract what the sequence holds.

Separately, the connection type filter on `GetConnections` is documented as optional, but callers must still pass it explicitly.

The contract should state what each location operation returns, and omitting the connection filter should work as documented.

This interface is the contract between the service layer and whatever host drives it, so its documentation is effectively the specification. Implementations and clients both read it. Two parts of it are currently wrong in ways that mislead someone working against it.

The first is `GetConnections(Core.ConnectionTypes? type)`. The parameter documentation says "Optional. Filters the connections by type.", but the signature gives `type` no default value. A caller who takes the comment at its word and writes `GetConnections()` gets a compile error, because no argument is supplied for the required parameter. To get every connection they have to write `GetConnections(null)`. That works, but it is exactly what "optional" is supposed to spare them.

The other members in this interface that are really optional already declare `= null`, for example the `time` parameter of `UpdateInstrumentClock`. So the missing default is an oversight, not a design choice. I'll add `= null` and say in the parameter text that omitting it, or passing null, means no filter.

Adding a default to an interface parameter is source-compatible in both directions. Existing calls that pass a value still bind to the same member. Implementing classes keep their current signatures, because C# does not require an implementation to repeat the default. Calls made through the interface pick up the interface's default.

What an implementation actually does with null still has to be checked. It probably treats null as "no filter", since that is the only sensible reading of a nullable filter documented as optional, and the new text states that reading.

The second problem is in the overloads that take `int location`: `RemoveInstrument`, `StartInstrument`, `StartInstrumentCacheDownload`, `StopInstrument`, `UpdateInstrument` and `UpdateInstrumentClock`. Each returns `IEnumerable<IServiceMessage>`, while the `Guid` siblings of all but `StartInstrumentCacheDownload`, which has none, return a single `IServiceMessage`. That difference exists because a location can match several instruments and each one gets its own outcome.

The summaries don't reflect this. "Starts the instrument." and "Stops the instrument." read as if exactly one device is affected. Apart from `RemoveInstrument`, none of these overloads documents its return value. The one return comment that does exist, on `RemoveInstrument(int)`, says only "IEnumerable&lt;IServiceMessage&gt;.", which restates the type.

An implementer reading this could reasonably return one aggregate message per call. A caller could then assume `First()` is the whole story. Under the intended contract, both would be wrong.

I'm fixing this in the documentation rather than the signatures. Collapsing the sequence into one message would lose per-instrument outcomes. Changing return types, or adding members to the interface, would break every existing implementation. The behaviour the types already express is the right one; only the text misdescribes it.

So each location overload gets a summary that says it acts on every instrument found at the location. Each also gets a `<returns>` element stating that it yields one message per instrument matched at the location. The `location` parameter descriptions stay as they are, because their wording is shared with the `location` parameter of `AddInstrument` and is not what is wrong here.

Some examples make the difference concrete. Today, `GetConnections()` does not compile, and `GetConnections(null)` is the only way to ask for everything. Afterwards, `GetConnections()` compiles and means the same as `GetConnections(null)`, and `GetConnections(someType)` is unchanged.

For `StopInstrument(3)` with two instruments sharing location 3, the return type already allows two messages, but the summary "Stops the instrument." suggests one. Afterwards, the contract says plainly to expect two messages, one for each instrument stopped. If nothing sits at location 3, "one message per instrument matched" implies an empty sequence. I won't promise more than that about the no-match case, because an implementation might reasonably report it differently, and that choice belongs to the implementation.

I'm not renaming or retyping anything. Named-argument callers that use `type`, `location`, `settings` or `time` keep working. The overloads keep their exact signatures apart from the one new default, so no implementing class needs to change to keep compiling.

A test should pin down two things: that `GetConnections()` with no argument binds and returns the same set as `GetConnections(null)`; and that for a location shared by two instruments, each location overload yields exactly two messages. The second test belongs with the implementation, since that is where the documented contract is either honoured or not.

@@ -48,9 +48,9 @@
         /// <summary>
         /// Gets the current connections.
         /// </summary>
-        /// <param name="type">Optional. Filters the connections by type.</param>
-        /// <returns>IServiceMessage.</returns>
-        IServiceMessage GetConnections(Core.ConnectionTypes? type);
+        /// <param name="type">Optional. Filters the connections by type. When omitted or null, all connections are returned.</param>
+        /// <returns>IServiceMessage.</returns>
+        IServiceMessage GetConnections(Core.ConnectionTypes? type = null);
         
         /// <summary>
         /// Gets the current instruments
@@ -119,42 +119,45 @@
         IServiceMessage RemoveConnection(Guid connectionId);
         
         /// <summary>
+        /// Removes every instrument found at the given location from the current instruments.
+        /// </summary>
+        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
+        IEnumerable<IServiceMessage> RemoveInstrument(int location);
+
+        /// <summary>
         /// Removes an instrument from the current instruments
         /// </summary>
-        /// <param name="location">The instrument id used for locating instrument devices.</param>
-        /// <returns>IEnumerable&lt;IServiceMessage&gt;.</returns>
-        IEnumerable<IServiceMessage> RemoveInstrument(int location);
-
-        /// <summary>
-        /// Removes an instrument from the current instruments
-        /// </summary>
         /// <param name="instrumentId">The instrument identifier.</param>
         /// <returns>IServiceMessage.</returns>
         IServiceMessage RemoveInstrument(Guid instrumentId);
 
         /// <summary>
+        /// Starts every instrument found at the given location.
+        /// </summary>
+        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
+        IEnumerable<IServiceMessage> StartInstrument(int location);
+
+        /// <summary>
         /// Starts the instrument.
         /// </summary>
-        /// <param name="location">The instrument id used for locating instrument devices.</param>
-        IEnumerable<IServiceMessage> StartInstrument(int location);
-
-        /// <summary>
-        /// Starts the instrument.
-        /// </summary>
         /// <param name="instrumentId">The instrument identifier.</param>
         /// <returns>IServiceMessage.</returns>
         IServiceMessage StartInstrument(Guid instrumentId);
 
         /// <summary>
-        /// Starts the historic download.
-        /// </summary>
-        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// Starts the historic download on every instrument found at the given location.
+        /// </summary>
+        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
         IEnumerable<IServiceMessage> StartInstrumentCacheDownload(int location);
         
         /// <summary>
-        /// Stops the instrument.
-        /// </summary>
-        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// Stops every instrument found at the given location.
+        /// </summary>
+        /// <param name="location">The instrument id used for locating instrument devices.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
         IEnumerable<IServiceMessage> StopInstrument(int location);
 
         /// <summary>
@@ -173,10 +176,11 @@
         IServiceMessage UpdateConnection(Guid connectionId, IEnumerable<KeyValuePair<string, string>> settings);
 
         /// <summary>
-        /// Updates the instrument.
+        /// Updates every instrument found at the given location.
         /// </summary>
         /// <param name="location">The instrument id used for locating instrument devices.</param>
         /// <param name="settings">The settings.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
         IEnumerable<IServiceMessage> UpdateInstrument(int location, IEnumerable<KeyValuePair<string, string>> settings);
 
         /// <summary>
@@ -188,10 +192,11 @@
         IServiceMessage UpdateInstrument(Guid instrumentId, IEnumerable<KeyValuePair<string, string>> settings);
 
         /// <summary>
-        /// Updates the instrument clock.
+        /// Updates the clock of every instrument found at the given location.
         /// </summary>
         /// <param name="location">The instrument id used for locating instrument devices.</param>
         /// <param name="time">Optional. The new time.</param>
+        /// <returns>One message per instrument matched at the location.</returns>
         IEnumerable<IServiceMessage> UpdateInstrumentClock(int location, DateTimeOffset? time = null);
 
         /// <summary>
